The recover time multiplier of a poisoning stands for outside influences such as body type or healing rate, but it only takes hold when the end time is next worked out. Changing it while a poisoning runs leaves the decay on its old course, while the immobilized time already follows the new figure.

We want game code to be able to change the recovery rate of a running or paused poisoning. The value reached so far must be kept and the rest must decay at the new rate. Negative rates count as zero, and passing the current rate changes nothing. Existing behaviour stays as it is.

A poisoning is a straight line between two time stamps. The class comment says so: the value at the start is multiplied by the share of time still left, and it is 0 at TimeStampEnd. RecoverTimeMultiplier only shapes that line at the moment TimeStampEnd is computed, as CurrentMaxRecoverTime * RecoverTimeMultiplier * 1000 * Value on top of the start. ReInitByValue, SetStand, MedicatePoisoning and UpdateHealingFactor each do that computation themselves.

The multiplier is a public field, and its comment describes it as the hook for external factors such as a healing rate. Those can plausibly change while a creature is already poisoned. Yet assigning the field moves neither time stamp, so the decay carries on as before until an unrelated event, such as a medication or a fresh dose, happens to recompute the end. The new rate then starts late, at a moment nobody chose.

It is also inconsistent in the meantime. The immobilized time is returned as (value - item.ImmobilizedRange.x) * CurrentMaxRecoverTime * RecoverTimeMultiplier, so it reads the field directly and reacts at once. That formula is right only if the line really has the slope the multiplier implies. After a bare assignment it does not, and the time reported disagrees with what the decay will do.

Take a poisoning with Value 0.5, CurrentMaxRecoverTime 80, multiplier 1 and start 0, so the end is 40000. At 20000 the value is 0.25. If the multiplier is now assigned 2, the end stays at 40000 and at 30000 the value is 0.125, exactly as without the change. With an ImmobilizedRange.x of 0.125, the immobilized time at 20000 comes out as 0.125 * 80 * 2, which is 20 seconds, although the line crosses 0.125 after only 10.

I want a SetRecoverTimeMultiplier method that takes the time stamp and the new rate. It first stores the value reached so far, then takes over the multiplier, then starts a new line from that moment. In the same example Value becomes 0.25, the start 20000 and the end 20000 + 80 * 2 * 1000 * 0.25, which is 60000. At 30000 the value is 0.1875, and it reaches 0.125 at 40000. That is 20 seconds after the change, so the immobilized time and the decay agree again.

The order matters. The current value has to be read while the old end is still in place, because the old line is what determines it. Moving only the end and leaving Value and the start alone would be shorter, but it would bend the whole line retroactively: with start 0 and end 80000 the value at 20000 would jump from 0.25 up to 0.375. UpdateHealingFactor already follows the safe pattern of fixing the value first and then changing the duration, so I follow it here. Reusing UpdateHealingFactor itself is no option, because it scales CurrentMaxRecoverTime and returns early for items that do not react to healing.

Turning the field into a property would hide a time stamp dependency behind an assignment, and a property has no time stamp to work with. The field also has to remain assignable before a poisoning gets its first dose, which is harmless because ReInitByValue computes the end afterwards. So I keep the field as it is and extend its comment to say which way to use when. Since the new method needs the same start and end computation, I put that into one private helper, RestartRecovery, and let the four existing methods call it too. It works on Value as it stands and does no clamping, so the clamping stays with the methods that do it today.

SetStand deserves care. Its two branches differ only in that pausing stores the current value first, whereas resuming goes on with Value untouched. I keep that distinction and share only the restart. For a paused poisoning GetCurrentValue returns Value unchanged, so a new rate given during a treatment keeps the value, and resuming later computes the end with the new multiplier. IsStand itself is not touched by the new method.

A negative multiplier would put the end before the start, which makes no sense for a decay, so I raise it to 0; the end then equals the start and the poisoning is over at once. A call with the rate that already applies returns early. The cast to long drops fractions of a millisecond, and a caller that passes the rate on every tick would otherwise shorten the recovery a little each time. The price is that a direct assignment followed by a call with the same number has no effect, which the field comment warns about by asking for the method once a poisoning runs.

StatusManager sets CurrentMaxRecoverTime before it calls ReInitByValue, and that keeps working because the helper reads the same fields at the same point. A test should pin the example above, with value 0.25 directly after the change and end 60000, then the paused case with a later resume, a negative rate, and a repeated identical rate that leaves both time stamps alone. It should also check that pausing, medicating and the healing factor give the same start and end as now.

@@ -15,6 +15,8 @@
  * Example: value = 1, timeStampStart = 0, timeStampEnd = 10 seconds.
  *          f(timeStampStart -> timeStampEnd) = ((10 seconds - timeStamp) / 10 seconds)
  *          The gradient is linear.
+ *          If the recover rate is changed while time elaps, a new gradient
+ *          starts at the value that has been reached so far.
  * 
  * The gradient movement depends on the current time stamp.
  * */
@@ -39,6 +41,8 @@
     // Healing rate eg.
     // Game perspective: Human bodies work differently and the same
     // poisoning value affects a 50 Kg girl different than a 130 kg Guy.
+    // Assign directly only before the first value is set. Use
+    // SetRecoverTimeMultiplier as soon as the poisoning is running.
     public float RecoverTimeMultiplier = 1.0f;
 
     public float CurrentMaxRecoverTime = 0f;
@@ -113,12 +117,20 @@
         Value = GetCurrentValue(timeStamp) + addValue;
         Value = Mathf.Clamp01(Value);
 
-        TimeStampStart = timeStamp;
-        TimeStampEnd = (TimeStampStart + (long)(CurrentMaxRecoverTime * RecoverTimeMultiplier * 1000 * Value));
+        RestartRecovery(timeStamp);
 
         // Peak
         if (Value > PeakValue)
             PeakValue = Value;
+    }
+
+    /**
+     * Starts a new gradient at the given time stamp. It begins with the
+     * current content of Value and ends when the recover time is over.
+     * */
+    private void RestartRecovery(long timeStamp) {
+        TimeStampStart = timeStamp;
+        TimeStampEnd = TimeStampStart + (long)(CurrentMaxRecoverTime * RecoverTimeMultiplier * 1000 * Value);
     }
 
     public float GetCurrentValue(long timeStamp) {
@@ -171,15 +183,33 @@
         return (value - item.ImmobilizedRange.x) * CurrentMaxRecoverTime * RecoverTimeMultiplier;
     }
 
+    /**
+     * Changes the recover rate of a running or paused poisoning.
+     * The value reached so far is kept, only the remaining time is
+     * affected. Negative multipliers are handled as 0, which means that
+     * the poisoning ends immediately.
+     * */
+    public void SetRecoverTimeMultiplier(long timeStamp, float multiplier) {
+        multiplier = Mathf.Max(0f, multiplier);
+
+        // Same rate, keep the gradient. Restarting it on every call would
+        // lose fractions of milliseconds each time.
+        if (multiplier == RecoverTimeMultiplier)
+            return;
+
+        // Has to be read before the end of the old gradient is replaced
+        Value = GetCurrentValue(timeStamp);
+        Value = Mathf.Clamp01(Value);
+
+        RecoverTimeMultiplier = multiplier;
+        RestartRecovery(timeStamp);
+    }
+
     public void SetStand(long timeStamp, bool isStand) {
-        if (isStand) {
+        if (isStand)
             Value = GetCurrentValue(timeStamp);
-            TimeStampStart = timeStamp;
-            TimeStampEnd = TimeStampStart + (long)(CurrentMaxRecoverTime * RecoverTimeMultiplier * 1000 * Value);
-        } else {
-            TimeStampStart = timeStamp;
-            TimeStampEnd = TimeStampStart + (long)(CurrentMaxRecoverTime * RecoverTimeMultiplier * 1000 * Value);
-        }
+
+        RestartRecovery(timeStamp);
 
         IsStand = isStand;
     }
@@ -259,8 +289,7 @@
         Value = curValue;
         Value = Mathf.Clamp01(Value);
 
-        TimeStampStart = timeStamp;
-        TimeStampEnd = TimeStampStart + (long)(CurrentMaxRecoverTime * RecoverTimeMultiplier * 1000 * Value);
+        RestartRecovery(timeStamp);
     }
 
     public override void UpdateHealingFactor(float healingFactor, ref float removedValue, long timeStamp) {
@@ -272,7 +301,6 @@
 
         CurrentMaxRecoverTime = CurrentMaxRecoverTime * healingFactor;
 
-        TimeStampStart = timeStamp;
-        TimeStampEnd = TimeStampStart + (long)(CurrentMaxRecoverTime * RecoverTimeMultiplier * 1000 * Value);
+        RestartRecovery(timeStamp);
     }
 }
